When a prefab description holds a member value that does not fit its member, such as a vector with two parts or a word where a number belongs, the exception stops the prefab from being built. A vector with more than three parts is accepted and the excess dropped silently. Either mistake should be reported as an error naming the member, component and value, leave that member untouched, and let the rest load.

SetMember already treats one kind of mistake gently: a member name that matches nothing ends in a Debug.LogError with the name and the component type, and the method simply returns. A wrong value gets no such treatment. Both the field branch and the property branch pass the result of Parse straight to SetValue, so anything Parse throws leaves SetMember as well. ResMan takes the result of BuildTemplate directly as its loaded object, so one mistyped number probably costs the whole prefab, and the exception does not say which member was at fault.

The vector case shows both sides of the problem. The text is split at commas and parts 0, 1 and 2 are read without looking at how many there are. For "1,2" the read of lParts[2] throws an IndexOutOfRangeException, which says nothing useful to someone editing JSON. For "1,2,3,4" the result is (1, 2, 3) and the fourth part vanishes. Worse, a vector written with decimal commas, "1,5,2,0,3,0", quietly becomes (1, 5, 2). I want exactly three parts, and a FormatException that says so otherwise. With that, "1,2" produces an error quoting the value, the member and the component type, and the member keeps what it had; "1,2,3,4" is refused the same way instead of being cut short. "1,2,3" still gives (1, 2, 3).

For the rest I put a small TryParse between SetMember and Parse and use it in both branches. Returning null from Parse on failure would not do, because null can be a legitimate result for a reference that finds nothing, and setting it would overwrite the component's default. A boolean result keeps "no value" apart from "value is null". I also prefer this to a catch around the whole loop over members, since by then the member type is out of reach and it is harder to skip only the one bad entry.

The catch takes Exception rather than a list of types. Parse handles numbers, enums, references and data assets, and each conversion probably fails with its own exception type; a list would be easy to get wrong, and the outcome wanted is the same for all. The message of the caught exception goes into the log, so the cause is not lost. SetValue stays outside the try: a property setter that throws is a fault in the component, not in the description, and should still surface as it does today.

A test should pin down that a component with one bad member and one good one after it ends up with the good one set, the bad one at its default and one error logged. It should do so for a field and for a property, since the branches are separate. The vector cases worth having are two parts, four parts, a part that is not a number such as "1,x,3", and a plain "1,2,3" that logs nothing.

@@ -105,17 +105,44 @@
 				FieldInfo lField = lType.GetField(pMember.name, kFlags | BindingFlags.DeclaredOnly);
 				if (lField != null)
 				{
-					lField.SetValue(pTarget, Parse(pMember.value, lField.FieldType, (Component)pTarget));
+					object lFieldValue;
+					if (TryParse(pMember, lField.FieldType, (Component)pTarget, out lFieldValue))
+					{
+						lField.SetValue(pTarget, lFieldValue);
+					}
 					return;
 				}
 				PropertyInfo lProperty = lType.GetProperty(pMember.name, kFlags | BindingFlags.DeclaredOnly);
 				if (lProperty != null && lProperty.CanWrite)
 				{
-					lProperty.SetValue(pTarget, Parse(pMember.value, lProperty.PropertyType, (Component)pTarget), null);
+					object lPropertyValue;
+					if (TryParse(pMember, lProperty.PropertyType, (Component)pTarget, out lPropertyValue))
+					{
+						lProperty.SetValue(pTarget, lPropertyValue, null);
+					}
 					return;
 				}
 			}
 			Debug.LogError("[ResMan] No member " + pMember.name + " on " + pTarget.GetType().Name);
+		}
+
+		/// <summary>
+		/// False, with the error logged, if the member's value does not fit its type. Null is a valid
+		/// result (a reference to nothing), so it does not stand for failure.
+		/// </summary>
+		private static bool TryParse(Member pMember, Type pType, Component pOwner, out object pResult)
+		{
+			try
+			{
+				pResult = Parse(pMember.value, pType, pOwner);
+				return true;
+			}
+			catch (Exception lException)
+			{
+				Debug.LogError("[ResMan] Bad value \"" + pMember.value + "\" for member " + pMember.name + " on " + pOwner.GetType().Name + ": " + lException.Message);
+				pResult = null;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +170,10 @@
 			if (pType == typeof(Vector3))
 			{
 				string[] lParts = pValue.Split(',');
+				if (lParts.Length != 3)
+				{
+					throw new FormatException("a vector is written \"x,y,z\", but this has " + lParts.Length + " part(s)");
+				}
 				return new Vector3(ParseFloat(lParts[0]), ParseFloat(lParts[1]), ParseFloat(lParts[2]));
 			}
 			if (pType.IsEnum)
